A supplier holds its contact details only as separate raw fields. Any page or printout that wants to show how to reach one has to pick a phone number, join the pieces and skip the blanks itself. Let a supplier supply its own contact block, both as separate lines and as one text with a separator the caller chooses: name, contact person with one phone number, fax, email, site, then postcode with address. Empty details must leave no gaps. The landline comes first unless the caller prefers the mobile, and fax appears only with the caller's own label. Existing properties must behave as before.

The supplier properties I am looking at are plain storage. CellPhone, Contact, Fax and PostCode each return their field and store whatever they are handed, and nothing next to them combines two of them. That suits the data layer, which passes such values one at a time as query parameters. It does not suit anyone who wants to show a person how to reach the supplier.

The need comes from what the fields mean together. A contact name is of little use without a number, a postcode belongs with an address, and a supplier may have a landline, a mobile, both or neither. Those are facts about a supplier, so the rules for combining them belong on the supplier and not in each page that shows one.

The blanks are the awkward part. Take a supplier with Contact "Front desk", CellPhone "555-0199" and no Tel. Today the getters hand back those pieces, and a caller who concatenates contact, a space and Tel gets "Front desk " with no number at all, although a usable one is there. With the new members, PreferredPhone finds Tel empty, falls back to "555-0199", and ContactLine gives "Front desk 555-0199".

For the phone I want one number with a clear rule, not both. Two bare numbers side by side invite the question of which to dial. Landline first is a reasonable default for a business contact, and a boolean, PreferCellPhone, reverses the order. The other number remains the fallback in both cases, so the setting expresses a preference and never hides the only number on record. If Tel is "555-0100" and CellPhone is "555-0199", the default gives "555-0100" and switching the preference on gives "555-0199".

Fax needs separate treatment. A fax number printed without a label looks exactly like a phone number, so it cannot simply join the others. Hard-coding a label is wrong too, because the supplier carries a language version and this class has no business choosing words for each language. I therefore let the caller provide the label through FaxLabel and leave fax out while that label is empty. With Fax "555-0142" and the label "Fax:", FaxLine is "Fax: 555-0142"; with no label it is an empty string, and so is the case of a label without a number.

Postcode and address form the last line, postcode first. If only one of them is filled, the line is just that one, with no leading or trailing space. I do not try to reformat the address itself; if someone stores a line break inside it, that break stays where it is.

For the whole block I offer two shapes. GetContactLines returns an array, which fits a page that wants to wrap or encode each line in its own way. GetContactCard joins the same array with a separator, which fits plain text. Building the second on the first means the order and the skipping of blanks are decided once. The text is returned as stored apart from trimming, so a web page still has to encode it for HTML, and I say so in the comment.

A tempting alternative is to override the string conversion and return the block from there. I decide against it: that has no room for a separator, and it would silently change what any existing conversion of a supplier prints. Another is a helper in the web project, but then the phone and fax rules sit away from the fields they interpret, and a second consumer would probably write them again.

Null and whitespace need care because the setters accept null without complaint. The add and edit pages trim the address, fax, email, site and phone text they assign, but values from elsewhere may not be trimmed. A small private helper turns null into an empty string and trims everything else. A second one collects only the values that still have text. Every combined member goes through that pair, so a Contact of null and a Contact of three spaces are both treated as absent.

The trimming applies only to the combined output. The setters keep storing exactly what they receive and the getters keep returning it, so the parameters built from CellPhone, PostCode and the rest do not change. That matters, since those values go to database columns and a display feature should not alter them.

The two settings sit with the other private fields but are not supplier data, and I mark them so, to keep someone from later hunting for a matching column. Their defaults are false and an empty string, meaning landline first and no fax. The combined properties have only a getter, because there is no sensible way to split a joined line back into its parts.

An entirely empty supplier is worth thinking through. Every candidate line is empty, the array has length zero, and joining it gives an empty string whatever the separator is. The same happens for a supplier that holds only an id. A caller can therefore check the array length to decide whether to show a block at all. A null separator needs no special branch, because the standard join treats it as an empty string.

On the language side I keep to plain constructs: a generic list, a params array and ordinary property bodies. The generic list needs one more using directive at the top and nothing else is imported. I place the two methods and their helpers just ahead of the dashed line that opens the query settings, so they stay with the supplier data and apart from column list and paging.

Tests should fix the line order with every field filled, then clear details one by one and check that no empty line or stray space appears. They should cover all four combinations of the two phone numbers under both values of the preference, fax with and without a label, and null in each text field. One more check should assign a padded value such as " 555-0199 " to CellPhone and confirm that the getter still returns it with its spaces while ContactLine does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace MisaZo.Entity
 {
 	/// <summary>
@@ -28,6 +29,12 @@
         DateTime _Addingtime;					//添加时间
         DateTime _Alteringtime;					//更新时间
         string _languages = System.String.Empty;		//语言版本
+        /// <summary>
+        /// These two only steer the combined contact details. They are display settings, not
+        /// supplier data.
+        /// </summary>
+        bool _PreferCellphone = false;			//优先显示手机
+        string _FaxLabel = System.String.Empty;	//传真标签
 		//用于数据库查询的属性
 		string _ColumnList = System.String.Empty;//要获取的数据
 		/// <summary>
@@ -114,6 +121,29 @@
 			set{_Cellphone=value;}
 		}
 		/// <summary>
+		/// 获取或设置是否优先显示手机
+		/// With false, the default, PreferredPhone takes Tel first and falls back to CellPhone.
+		/// With true the order is reversed.
+		/// </summary>
+		public bool PreferCellPhone
+		{
+			get{return _PreferCellphone;}
+			set{_PreferCellphone=value;}
+		}
+		/// <summary>
+		/// 获取首选电话
+		/// Empty only when neither Tel nor CellPhone holds any text.
+		/// </summary>
+		public string PreferredPhone
+		{
+			get
+			{
+				string first = Clean(_PreferCellphone ? _Cellphone : _Tel);
+				string second = Clean(_PreferCellphone ? _Tel : _Cellphone);
+				return first.Length > 0 ? first : second;
+			}
+		}
+		/// <summary>
 		/// 获取或设置联系人
 		/// </summary>
         public string Contact
@@ -122,6 +152,13 @@
 			set{_Contact=value;}
 		}
 		/// <summary>
+		/// 获取联系人及首选电话
+		/// </summary>
+		public string ContactLine
+		{
+			get{return System.String.Join(" ", KeepFilled(_Contact, PreferredPhone));}
+		}
+		/// <summary>
 		/// 获取或设置传真
 		/// </summary>
         public string Fax
@@ -130,6 +167,32 @@
 			set{_Fax=value;}
 		}
 		/// <summary>
+		/// 获取或设置传真标签
+		/// The text shown before the fax number, in the language of the caller. While it is empty the
+		/// fax number is left out, because a bare number would read as a phone number.
+		/// </summary>
+		public string FaxLabel
+		{
+			get{return _FaxLabel;}
+			set{_FaxLabel=value;}
+		}
+		/// <summary>
+		/// 获取带标签的传真
+		/// Empty unless both the label and the number are filled.
+		/// </summary>
+		public string FaxLine
+		{
+			get
+			{
+				string[] parts = KeepFilled(_FaxLabel, _Fax);
+				if (parts.Length < 2)
+				{
+					return System.String.Empty;
+				}
+				return System.String.Join(" ", parts);
+			}
+		}
+		/// <summary>
 		/// 获取或设置邮编
 		/// </summary>
         public string PostCode
@@ -138,6 +201,13 @@
 			set{_Postcode=value;}
 		}
 		/// <summary>
+		/// 获取邮编及地址
+		/// </summary>
+		public string PostalAddress
+		{
+			get{return System.String.Join(" ", KeepFilled(_Postcode, _Address));}
+		}
+		/// <summary>
 		/// 获取或设置备注
 		/// </summary>
         public string Remarks
@@ -160,6 +230,53 @@
 		{
 			get{return _Alteringtime;}
 			set{_Alteringtime=value;}
+		}
+		/// <summary>
+		/// 获取联系信息的各行
+		/// The order is name, contact person with phone, fax, email, site, postcode with address.
+		/// Empty details give no line, so a supplier without any gives an empty array.
+		/// </summary>
+		public string[] GetContactLines()
+		{
+			return KeepFilled(
+				_Suppliername,
+				ContactLine,
+				FaxLine,
+				_Email,
+				_Site,
+				PostalAddress);
+		}
+		/// <summary>
+		/// 获取完整的联系信息
+		/// Joins the contact lines with the given separator. The text is not HTML encoded; a page
+		/// that needs markup between the lines should encode each of GetContactLines itself.
+		/// </summary>
+		public string GetContactCard(string separator)
+		{
+			return System.String.Join(separator, GetContactLines());
+		}
+		/// <summary>
+		/// Returns the trimmed values that still hold text, in the order given.
+		/// </summary>
+		static string[] KeepFilled(params string[] values)
+		{
+			List<string> filled = new List<string>();
+			foreach (string value in values)
+			{
+				string text = Clean(value);
+				if (text.Length > 0)
+				{
+					filled.Add(text);
+				}
+			}
+			return filled.ToArray();
+		}
+		/// <summary>
+		/// The setters accept null, so null counts as empty here.
+		/// </summary>
+		static string Clean(string value)
+		{
+			return value == null ? System.String.Empty : value.Trim();
 		}
 		//--------------------------
 		/// <summary>
